When a drop-off zone has a list of solution boxes, the puzzle completes as soon as any single box from the list sits inside the zone. A designer cannot build a zone that needs several boxes delivered together. I'd like an opt-in setting so a zone completes only once every listed box is inside at the same time. Existing zones should keep today's behaviour.

In `OnTriggerStay`, when `puzzleSolutionBoxList` is non-empty, the code loops over every listed box. It works out that box's X/Z edges from its renderer bounds and compares them with this object's footprint. The first box whose four edges all lie inside detaches, destroys the completion objects, dims the light, removes the component and returns. The loop does look at every box, not just the one touching the trigger, but it stops at the first one that passes. A list therefore means "any one of these" and never "all of these".

I'll add a public bool, `requireAllListedBoxes`, that defaults to false. When it is false the loop body runs exactly as now: the same four-edge test, the same completion steps and the same early return. The existing zone setups never set the flag, so a list zone such as the one with a single `boxA` still completes and removes itself as it does today. When the flag is true, each box's result is folded into a local `allBoxesInside`, which starts as true before the loop. The loop then continues instead of completing. After the loop, if every box passed, the zone completes once. It detaches every listed box, because each may have been carried and parented. It then calls `DestroyObjectsForCompletion`, calls `UpdateLightColorForCompletion` and destroys itself, like the single-box list path.

I considered changing the meaning of the list outright, but that would silently break zones that rely on "any one box". A separate count threshold would be more general than anything the code needs. A plain flag keeps the existing path as it is.

The flag only matters on the list path. The branch for an empty list still uses `puzzleSolutionBox`, and the flag is ignored there. Because the list branch only runs when `Length != 0`, `allBoxesInside` cannot pass trivially for an empty list. The debug prints ("left inside" and so on) still run for each box before the decision, since they come before the combined test. One point to check is the trigger event itself. It probably only fires while at least one listed box overlaps the collider. That is fine, because a fully contained box overlaps it.

For example, take a zone centred at x=0, z=0 with width and depth 4, and two listed boxes of size 2. Box A is at x=1 and spans 0 to 2, which fits. Box B is at x=5 and spans 4 to 6, which does not. With the flag off, today and afterwards, A passes and the puzzle completes. With the flag on, `allBoxesInside` becomes false at B and nothing happens. Once B moves to x=-1, spanning -2 to 0, both boxes pass. The zone then completes and both boxes get `parent = null`. A test should cover both cases: no completion with one box out and the flag on, and completion with the component gone once all boxes are in.

@@ -12,6 +12,11 @@
 {
     public GameObject puzzleSolutionBox;
     public GameObject[] puzzleSolutionBoxList;
+    /// <summary>
+    /// When true and puzzleSolutionBoxList is non-empty, the puzzle completes only once every listed
+    /// box lies inside the footprint at the same time, instead of as soon as any one of them does.
+    /// </summary>
+    public bool requireAllListedBoxes;
     public GameObject[] objectsToDestroyOnCompletion;
     /// <summary>
     /// Filled in Start from groupToDelete's children as they are at that moment, and left null when
@@ -83,6 +88,7 @@
             // A non-empty list takes precedence, and every listed box is tested, not only the one
             // overlapping now.
             if (puzzleSolutionBoxList.Length != 0) {
+                bool allBoxesInside = true;
                 foreach (GameObject box in puzzleSolutionBoxList)
                 {
                     float left = transform.position.x - boxWidth / 2;
@@ -120,7 +126,14 @@
 
                     // All four edges must lie inside; a box at x=1 with width 2 spans 0 to 2 and
                     // fits within -2 to 2.
-                    if (solutionLeft >= left && solutionRight <= right && solutionTop >= top && solutionBottom <= bottom)
+                    bool boxInside = solutionLeft >= left && solutionRight <= right && solutionTop >= top && solutionBottom <= bottom;
+                    if (requireAllListedBoxes)
+                    {
+                        // Keep testing the remaining boxes; completion waits for the whole set.
+                        allBoxesInside &= boxInside;
+                        continue;
+                    }
+                    if (boxInside)
                     {
                         print("TRIGGERED!");
                         // Clearing the parent releases a box that CollisionScript attached to its
@@ -135,6 +148,18 @@
                     }
 
                 }
+
+                if (requireAllListedBoxes && allBoxesInside)
+                {
+                    print("TRIGGERED!");
+                    foreach (GameObject box in puzzleSolutionBoxList)
+                    {
+                        box.transform.parent = null;
+                    }
+                    DestroyObjectsForCompletion();
+                    UpdateLightColorForCompletion();
+                    Destroy(this);
+                }
             } else
             {
                 float left = transform.position.x - boxWidth / 2;
